Setting the gross-up fields on a measurement line that already carries gross-up gives wrong figures. A second run adds the amount again and records the already raised value as the value before gross-up. If the later calculation has gross-up switched off, the line keeps the raised value and the old percentage and amount. Recalculating a line should leave it reflecting the latest calculation only, including returning to its plain value when gross-up no longer applies. A measurement value recomputed since the last run must be respected, and lines without earlier gross-up must behave as they do now.

SetGrossUpFields treats every line as if it has never been grossed up. It copies the flag from the calculation, and when the flag is on it saves MeasurementValue into MsrValueBeforeGrossUp, stores the percentage and amount, and raises MeasurementValue. That is right exactly once. The comment above the assignments even admits that another run adds the amount a second time, which describes a defect rather than a rule anyone would want on a billed value.

Take a line with MeasurementValue 1000 and a calculation with GrossUpValue 50. The first call leaves MsrValueBeforeGrossUp at 1000 and MeasurementValue at 1050. The same call again saves 1050 as the value before gross-up and ends at 1100. Not only is the total 50 too high, the true starting value is gone from the line, so nothing downstream can recover it.

The opposite transition is wrong too. If that line at 1050 goes through a calculation with UseGrossUp false, the flag is cleared and the method returns. MeasurementValue stays at 1050 and the amount stays at 50, while the line claims to have no gross-up. Both failures have one cause: the method never looks at what an earlier call left behind, although the line holds everything needed to undo it.

So I want to take out the previous gross-up first and then let the existing logic run unchanged. The removal has to happen before UseGrossUp is overwritten, because the old flag is what tells me the line was grossed up at all. Placing it ahead of the early return also covers the switched-off case without a second branch. In the repeated example, the removal brings 1050 back to 1000, and the code that follows saves 1000 and arrives at 1050 again. In the switched-off example, the line ends at 1000 with the amount and percentage at zero.

A simpler idea is to return early when the line is already flagged, but that would ignore a new percentage or amount and would do nothing for the switched-off case. Always restoring MsrValueBeforeGrossUp is tempting as well, yet it is dangerous: a caller may well compute a fresh MeasurementValue on an existing line before setting gross-up again, and blindly restoring would throw that fresh value away.

To tell these apart, I compare MeasurementValue with the sum of MsrValueBeforeGrossUp and GrossUpValue. If they are equal, the earlier amount is still inside the value and I restore the saved one. If they differ, something has replaced the value since, and I keep it as the new base. With 1000 and 50 stored and a recomputed value of 1200, the sum 1050 does not match, so the next run saves 1200 and ends at 1250, which is what happens today. A caller that resets the value to 1000 by hand still gets 1050. The one ambiguous case is a recomputed value that happens to equal the old sum; the line holds nothing that could distinguish it, and I accept that.

When the flag was on, I also reset the stored figures. The percentage and amount become zero, and MsrValueBeforeGrossUp takes the current MeasurementValue, since without gross-up the two are the same thing. If the new calculation has gross-up on, all three are overwritten straight afterwards; if not, the line no longer carries leftovers. A line whose flag was not on is left alone by the removal, so a first call gives the same result as before.

Missing values need care. The price guarantee check already handles MeasurementValue as possibly null, and in C# two null nullable decimals compare as equal. I therefore require MeasurementValue to be present before accepting the match, and the saved value to be present before reading it. Working through decimal? locals keeps this safe whether or not the individual properties are nullable. A null value simply stays null, as it does today when an amount is added to it.

Two limits are worth stating. The comparison is exact, so if storage rounds the value and the amount to fewer decimals than the calculation produces, a reloaded line may fail to match; the column precision still has to be checked. Lines that were already compounded are not repaired either: one holding 1050 as its saved value and 1100 as its total goes back to 1050, because the 1000 is no longer recorded anywhere.

Tests should pin down the first call, a repeat with the same amount, a repeat with a different amount, and on followed by off. With 1000 and then amounts of 50 and 80, the result must be 1080 with 1000 saved. I would add the recomputed 1200 case, a null MeasurementValue, and a line that never had gross-up receiving a calculation with the flag off, which must keep its value. The comments describing the double addition have to change with the behaviour.

@@ -4,6 +4,8 @@
  * methods only change the line passed in and save nothing, so their changes reach storage only
  * when the line is later passed to Add or Update. The contract line service is used only by
  * IsNecessaryReadjustToPriceGuarantee, to read the contract line's current quantity balance.
+ * Gross-up can be set again on a line that already has it: the earlier amount is taken out
+ * first, so amounts from successive calculations never add up.
  */
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Contracts.Billings.BillingCalculations;
@@ -123,13 +125,19 @@
         }
 
         /// <summary>
-        /// Copies the gross-up flag onto the line in every case. Only when the flag is on does it
-        /// store the value before gross-up, the percentage and the amount, and then raise
-        /// MeasurementValue by that amount.
+        /// Takes out the gross-up left by an earlier call, then copies the gross-up flag onto the
+        /// line in every case. Only when the flag is on does it store the value before gross-up,
+        /// the percentage and the amount, and then raise MeasurementValue by that amount. With the
+        /// flag off, a line that was grossed up earlier goes back to its value without gross-up.
         /// </summary>
         public void SetGrossUpFields(MeasurementLine msrLine, BillingCalculationProcess billCalcProcess)
         {
             bool useGrossUp = billCalcProcess.UseGrossUp;
+
+            // Must run before the flag is overwritten, because the old flag tells whether the line
+            // was grossed up by an earlier call.
+            RemovePreviousGrossUp(msrLine);
+
             msrLine.UseGrossUp = useGrossUp.To<int>();
 
             if (!useGrossUp)
@@ -139,8 +147,8 @@
 
             // Saved before the addition below so that the original value survives. With
             // MeasurementValue 1000 and GrossUpValue 50, this leaves MsrValueBeforeGrossUp at 1000
-            // and MeasurementValue at 1050. Running the method again on the same line adds 50 a
-            // second time and records 1050 as the value before gross-up.
+            // and MeasurementValue at 1050. Running the method again on the same line gives the
+            // same figures, because the earlier 50 has already been taken out at this point.
             msrLine.MsrValueBeforeGrossUp = msrLine.MeasurementValue;
             msrLine.GrossUpPercent = billCalcProcess.GrossUpPercent;
             msrLine.GrossUpValue = billCalcProcess.GrossUpValue;
@@ -192,5 +200,41 @@
 
             return measurementValue > contractLineQBalance && measurementValue != null && contractLineQBalance != null;
         }
+
+        /// <summary>
+        /// Brings a line that was grossed up earlier back to its value without gross-up and clears
+        /// the stored percentage and amount. A line whose gross-up flag is not on is left as it is.
+        /// </summary>
+        private static void RemovePreviousGrossUp(MeasurementLine msrLine)
+        {
+            if (msrLine.UseGrossUp != true.To<int>())
+            {
+                return;
+            }
+
+            decimal? valueBeforeGrossUp = msrLine.MsrValueBeforeGrossUp;
+
+            if (valueBeforeGrossUp.HasValue && IsGrossUpInMeasurementValue(msrLine))
+            {
+                msrLine.MeasurementValue = valueBeforeGrossUp.Value;
+            }
+
+            msrLine.MsrValueBeforeGrossUp = msrLine.MeasurementValue;
+            msrLine.GrossUpPercent = 0;
+            msrLine.GrossUpValue = 0;
+        }
+
+        /// <summary>
+        /// Returns true when MeasurementValue is still the stored value before gross-up plus the
+        /// stored amount. For example, 1050 with 1000 and 50 stored gives true, while a value
+        /// recomputed to 1200 gives false and must be kept as the new starting value.
+        /// </summary>
+        private static bool IsGrossUpInMeasurementValue(MeasurementLine msrLine)
+        {
+            decimal? measurementValue = msrLine.MeasurementValue;
+            decimal? grossedUpValue = msrLine.MsrValueBeforeGrossUp + msrLine.GrossUpValue;
+
+            return measurementValue != null && measurementValue == grossedUpValue;
+        }
     }
 }
